The graveyard board test cannot tell a board ranked by glory from one that lists the dead in the order they were buried, because the funeral setup always buries Sigrid with 300 glory first and Olaf with 120 second. The Elk board check is also thin: it reads only the start of the text, so a Bear Clan warrior further down would go unnoticed. Let funeral tests choose Olaf's glory and optionally have a second Elk Clan warrior in the graveyard, and cover ranking and clan filtering properly. Existing funeral tests should keep their current setup.

The Funeral helper gives every funeral test the same graveyard. Sigrid goes in first with 300 glory, Olaf follows with 120, and then the scene loads. The board test reads the first word of each line and expects Sigrid, then Olaf. That is the right order by glory, but it is also the order in which the helper calls AddCharacter, so the assertion holds just as well for a board that never sorts anything.

The Elk half of the same test has a different weakness. After tapping the Elk button it checks the title and that the text starts with "Olaf - 120 - ". Suppose the board showed an Olaf line followed by a Sigrid line at 300: the prefix still matches and the test passes, although Sigrid has the bear_clan perk and does not belong there. Comparing the complete list of names with just Olaf rejects that text, since the names come out as Olaf and Sigrid.

Both gaps come from the setup being fixed. With only one Elk character there is nothing to rank inside the clan, and with Olaf always below Sigrid the newest arrival can never lead. So the helper needs two choices: how much glory Olaf dies with, and whether another Elk Clan warrior is in the graveyard beside Sigrid. I make both optional parameters, glory defaulting to 120 and kinGlory defaulting to null, so a plain Funeral() call builds what it builds now and the tests that rely on it need no change.

I consider letting a test add extra characters itself instead. Doing so after Funeral() is too late, because the helper has already loaded the scene and stepped two frames, and the board has probably filled its text by then. Doing so beforehand puts the burial ahead of the SaveManager and Player.Load steps, and I would have to check whether that is safe. Adding the second warrior inside the helper, right after Sigrid, avoids both questions. A nullable integer also says plainly whether she is there at all, where a zero would be ambiguous, since zero is a legitimate amount of glory.

The values matter more than the parameters. For the first new case I give Olaf 500. Burial order is still Sigrid, Olaf, but glory order is now Olaf, Sigrid, so a board that merely lists entries as they were added fails. The Elk board should then hold only Olaf and begin with "Olaf - 500 - ", which also shows that the figure on the line follows the career and is not tied to the usual 120.

For the second case I bury Astrid of the Elk Clan with 50 and leave Olaf at 120. Burial order becomes Sigrid, Astrid, Olaf, while glory order is Sigrid, Olaf, Astrid. On the Elk board the expected names are Olaf, then Astrid, whereas an unsorted clan list would give Astrid first. Giving her 200 would look natural but would be a poor choice, because burial order and glory order would then agree again and the case would prove nothing about sorting. I also check for her "Astrid - 50 - " line after a line break, so the second entry is held to the same format as the first.

Five assertions beyond the existing one need the first word of every board line, so I move that expression into a small static method and let the existing test use it too. It splits on the same characters as before, and the comparison still covers the whole sequence, so a missing or extra line fails it. The existing prefix and title checks stay, with the exact Elk list added beside them.

A few comments have to follow. The one above Sigrid's burial says she outranks Olaf, which is now true only when his glory is below 300, and both the helper's summary and the file's opening description should mention what a test can choose. I leave ties out: these lines say nothing about how two equal amounts of glory should be ordered, and a test should not invent that rule.

@@ -2,7 +2,8 @@
  * Tests for the end of a character's life, all driven through the game's own classes and a
  * simulated engine. The graveyard holds the best memories by glory, life titles come from glory
  * and tags, and generic opponents are cached per adventure. The shared Funeral helper registers
- * scenes and saves Sigrid and Olaf to the graveyard. It then loads the funeral scene, so each
+ * scenes and saves Sigrid and Olaf to the graveyard. A test may choose Olaf's glory and add a
+ * second Elk Clan warrior. The helper then loads the funeral scene, so each
  * funeral test starts from the same screen and checks its text, buttons, screenshot or clan board.
  */
 using System.Collections.Generic;
@@ -86,8 +87,12 @@
 		// After removal the cache no longer holds this opponent, so the same key builds a new one.
 		Assert.NotSame(first, GenericOpponent.GetOpponent(7, baseData));
 	}
-	/// <summary>The funeral of Olaf (Elk Clan, pagan), with Sigrid (Bear Clan) already in the graveyard.</summary>
-	void Funeral() {
+	/// <summary>
+	/// The funeral of Olaf (Elk Clan, pagan), with Sigrid (Bear Clan) already in the graveyard.
+	/// Olaf dies with the given glory. When kinGlory is set, Astrid (Elk Clan) is in the graveyard
+	/// too, with that much glory.
+	/// </summary>
+	void Funeral(int glory = 120, int? kinGlory = null) {
 		// The funeral scene is registered under build index 3 and the main menu under 0, so New
 		// Game can load the menu.
 		EngineHost.RegisterScene("Funeral-1", 3, FuneralScene.Build);
@@ -96,14 +101,19 @@
 		Player.Load();
 		CharacterData sigrid = Dead("Sigrid");
 		sigrid.AddPerk("bear_clan");
-		// Sigrid goes in with 300 glory, more than Olaf's 120, so she ranks above him on the
-		// board.
+		// Sigrid goes in with 300 glory, more than Olaf's default 120, so she ranks above him on
+		// the board unless a test gives him more.
 		new Graveyard().AddCharacter(sigrid, Career(300));
+		if (kinGlory.HasValue) {
+			CharacterData astrid = Dead("Astrid");
+			astrid.AddPerk("elk_clan");
+			new Graveyard().AddCharacter(astrid, Career(kinGlory.Value));
+		}
 		CharacterData olaf = Dead("Olaf");
 		olaf.AddPerk("elk_clan");
 		olaf.AddPerk("pagan");
 		Player.SetNewCharacter(olaf);
-		Player.GetCareerData().AddGlory(120);
+		Player.GetCareerData().AddGlory(glory);
 		new Graveyard().AddCharacter(olaf, Player.GetCareerData());
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Funeral-1");
 		// Two frames let the funeral scene start and fill in its texts.
@@ -149,11 +159,37 @@
 	public void J75_TheGraveyardBoardListsTheDeadByClan() {
 		Funeral();
 		GraveyardView board = Object.FindObjectOfType<GraveyardView>();
-		// Takes the first word of each board line, split on space or comma, and expects the glory
-		// order Sigrid then Olaf.
-		Assert.Equal(new[] { "Sigrid", "Olaf" }, board.textObj.text.Split('\n').Select(l => l.Split(' ', ',')[0]));
+		Assert.Equal(new[] { "Sigrid", "Olaf" }, BoardNames(board));
 		Tap(board.elkButton.gameObject);
 		Assert.Equal("Best Elk Characters", board.titleObj.text);
+		Assert.Equal(new[] { "Olaf" }, BoardNames(board));
 		Assert.StartsWith("Olaf - 120 - ", board.textObj.text);
 	}
+
+	// Takes the first word of each board line, split on space or comma.
+	static IEnumerable<string> BoardNames(GraveyardView board) {
+		return board.textObj.text.Split('\n').Select(l => l.Split(' ', ',')[0]);
+	}
+
+	[Fact]
+	public void J75_TheLastBuriedLeadsTheBoardWhenHisGloryIsHighest() {
+		// Olaf is buried after Sigrid, so only sorting by glory can put him first.
+		Funeral(glory: 500);
+		GraveyardView board = Object.FindObjectOfType<GraveyardView>();
+		Assert.Equal(new[] { "Olaf", "Sigrid" }, BoardNames(board));
+		Tap(board.elkButton.gameObject);
+		Assert.Equal(new[] { "Olaf" }, BoardNames(board));
+		Assert.StartsWith("Olaf - 500 - ", board.textObj.text);
+	}
+
+	[Fact]
+	public void J75_TheClanBoardRanksItsOwnDeadByGlory() {
+		// Astrid is buried before Olaf but has less glory, so she must come after him.
+		Funeral(kinGlory: 50);
+		GraveyardView board = Object.FindObjectOfType<GraveyardView>();
+		Assert.Equal(new[] { "Sigrid", "Olaf", "Astrid" }, BoardNames(board));
+		Tap(board.elkButton.gameObject);
+		Assert.Equal(new[] { "Olaf", "Astrid" }, BoardNames(board));
+		Assert.Contains("\nAstrid - 50 - ", board.textObj.text);
+	}
 }
